The drive contract describes a reference range, but a caller who wants a requested reference kept inside it has to work out the limiting alone. Let callers ask any connected drive for the in-range value, without sending anything, so operator input is treated consistently. Existing drive classes must keep compiling.

The contract covers control commands and a reference range, and that is where it stops: it offers the limits as plain data and no operation that applies them to a requested value. Every caller with a number from an operator therefore has to combine the limits itself, and also remember that a drive may have no reference information. The drive service passes its value to SetReference, so there is a natural place for such a question to be asked before the command goes out.

The obvious route is another method in the interface body next to UpdateStatus, but that would oblige every implementing class to supply it, and at least one drive class implements this interface directly. A default body in the interface needs language and runtime support that I would have to check for this project. An extension method in the same namespace avoids both problems: it relies only on HasReferenceInformation, ReferenceMin and ReferenceMax, and no implementer has to change. I leave SetReference alone, because silently altering what it sends would change behaviour for present callers.

Take a drive with reference information and a range of 0 to 50. Today a requested 62.5 stays 62.5 unless the caller does its own comparison; with the new method the caller gets 50, while -5 gives 0 and 20 stays 20. If HasReferenceInformation is false, the limits probably mean nothing, so 62.5 comes back as it is instead of being squeezed into a meaningless range. NaN passes through Math.Min and Math.Max as NaN, so a bad input is not disguised as a valid limit.

The file's opening comment should mention the helper, since it would otherwise describe only the interface. A test with a stub drive should pin a value below, inside and above the range, both exact limits, and the case without reference information, and confirm that SetReference is never called. It still has to be checked that the limits and the argument of SetReference use the same unit in each implementation; the method assumes they do.

@@ -2,7 +2,8 @@
  * Defines the contract for a connected drive device: control commands, status and command words,
  * the reference range, device time, and access to its parameter source, data logger and adaptive
  * program. It extends the base drive contract and the RADIUS-authenticated drive contract, and
- * raises events for connection, item and notification changes.
+ * raises events for connection, item and notification changes. An extension method next to the
+ * contract limits a value to the reference range of any drive.
  */
 using System;
 
@@ -94,4 +95,18 @@
 
         #endregion Public Methods and Operators
     }
+
+    public static class DeviceDriveReferenceExtensions {
+        /// <summary>
+        /// Limits a value to the range from ReferenceMin to ReferenceMax. The value comes back
+        /// unchanged when the drive has no reference information. Nothing is sent to the drive.
+        /// </summary>
+        public static double LimitToReferenceRange(this IDeviceDrive drive, double referenceValue) {
+            if (!drive.HasReferenceInformation) {
+                return referenceValue;
+            }
+
+            return Math.Max(drive.ReferenceMin, Math.Min(drive.ReferenceMax, referenceValue));
+        }
+    }
 }
